A test can only start from one pattern of item rows: numbered codes, numbered names and a quantity that cycles through 0, 1 and 2. A test that needs a missing name, or two rows with equal quantities, has to write its own SQL. Reading back is no better, because a NULL name and an empty one come out as the same text. Tests should be able to state their own starting items and read the table back as items, with NULL kept apart from empty. If a row is refused during a reset, the table should keep what it held. Existing resets and row reads must give what they give today.

The table setup has one way to lay down rows: Reset takes a connection string and a count, then builds one long SQL text with a DELETE and an INSERT per row. Everything in a row follows from its number. For n = 3 the rows are 1/C1/N1/1, 2/C2/N2/2 and 3/C3/N3/0, and no argument can vary that.

That is enough for counting and paging, but not for a test about the data itself. No seeded row has a NULL name or an empty one, and the only rows with equal quantities are those whose numbers lie a multiple of three apart. A test that wants such a row has to pass its own INSERT text to Exec, which takes nothing but a connection string and SQL, so quoting and column order become each test's problem.

The reading side has a matching gap. Rows calls ToString on every column and joins the results with '|'. DBNull turns into an empty string there, so a row with ID 1, code C1, a NULL name and quantity 5 reads as "1|C1||5". The same row with an empty name also reads as "1|C1||5". A repository that wrongly stored an empty string for a missing name would therefore pass a check made through Rows.

The obvious repair is to have Rows print a marker for NULL, but I don't want that. Other tests probably compare its strings literally, perhaps on tables other than the item table, and a new marker would change what they get. So Rows keeps its output, its comment now admits that NULL comes out as nothing, and the distinction is made in a separate read.

On the writing side, the natural unit is the entity the tests already build. Callers pass new DATA_ITEM objects to their repository when inserting, so a second Reset that takes DATA_ITEM values adds no new notation. Making it a params array lets a test list two or three items inline. The count form stays, since every current caller uses it, and becomes a thin layer that builds the numbered items and hands them on. An int argument still binds to the count form, so the two overloads do not compete.

With free values, pasting text into the SQL no longer works. Today's values are all C, N and digits, which need no quoting, but a stated name may contain an apostrophe. The new insert therefore uses parameters, and a null CODE or NAME is sent as DBNull. A null CODE is then refused by the server, because the column is declared NOT NULL. I would rather have that visible failure than a helper that quietly invents a code.

Stated rows can also be wrong, which the numbered ones practically never are. The present text runs as separate statements with no explicit transaction, so a refused insert would leave the table emptied and perhaps partly filled. In the new Reset, the DELETE and all inserts share one transaction that is committed only at the end. When an insert throws, disposing the transaction rolls it back and the earlier rows remain. This does assume a transactional engine, which is the MySQL default and probably what the table has.

Take two items with IDs 1 and 2 that both carry code X, on a table that holds the three numbered rows. If the equivalent SQL ran through the present approach, the old rows would be gone and the first X would be left behind. With the transaction, the caller gets the MySqlException and the table still holds C1, C2 and C3. The refusal rests on a unique key on CODE. Callers very likely rely on that key already, since one of them inserts a second C2 and expects a BusinessException from the commit.

For reading, Items selects the four columns ordered by ID and builds a DATA_ITEM per row, checking IsDBNull before it takes the name. The two rows that were both "1|C1||5" now differ, with NAME null in one and "" in the other. Ordering by ID gives a test a fixed sequence to compare without having to sort first.

Both reads need the same steps of opening a connection, running the command and looping over the reader. I don't want that loop twice, so it moves into a private generic Read that takes a function from the reader to a value. Rows passes its old join expression unchanged, so its strings remain the same. DbDataReader is enough as the parameter type, and its namespace is probably imported already for the contexts' DbConnection constructor. The column list becomes a constant shared by the insert and the select, so the two cannot drift apart.

There are a few edge cases. A count of 0 yields an empty array, so the table is simply cleared, as now. Each row costs its own round trip instead of travelling in one batch, which doesn't matter at the sizes callers use, 12 at most as far as I know. An item whose ID is left at 0 gets the server's next number, since the column is auto-increment. That number depends on earlier inserts, so a test that cares about IDs should state them, and the comment says what 0 means.

The servers keep their independence. The connection string still decides where Reset works, and callers fill primary and replica with different row counts to tell which one answered. The new form and the new read both take the same argument, so the replica can be given stated rows too.

Two facts should pin this down, in the "data" collection so that they probably do not run alongside the other database tests. The first states one item without a name and one with an empty name, and expects null and "" back in that order. The second resets to three rows, attempts the duplicate X pair, expects a MySqlException and then expects C1, C2 and C3 to be there still. Because that test starts from the count form, it also checks the codes the numbered rows carry.

@@ -65,12 +65,40 @@
     public class DataCollection { }
 
     /// <summary>
-    /// Table setup and checks with plain MySql.Data, on the primary (127.0.0.1) or the replica (127.0.0.2).
+    /// The tool itself: the table holds what a test states, or what it held before.
+    /// </summary>
+    [Collection("data")]
+    public class DataTestToolTests
+    {
+        [Fact]
+        public void ResetKeepsNullApartFromEmpty()
+        {
+            DataTestTool.Reset(DataTestTool.Primary,
+                new DATA_ITEM { ID = 1, CODE = "C1", QTY = 5 },
+                new DATA_ITEM { ID = 2, CODE = "C2", NAME = "", QTY = 5 });
+            Assert.Equal(new[] { null, "" }, DataTestTool.Items(DataTestTool.Primary).Select(i => i.NAME));
+        }
+
+        [Fact]
+        public void RefusedRowLeavesTheTableAsItWas()
+        {
+            DataTestTool.Reset(DataTestTool.Primary, 3);
+            Assert.Throws<MySqlException>(() => DataTestTool.Reset(DataTestTool.Primary,
+                new DATA_ITEM { ID = 1, CODE = "X" },
+                new DATA_ITEM { ID = 2, CODE = "X" }));
+            Assert.Equal(new[] { "C1", "C2", "C3" }, DataTestTool.Items(DataTestTool.Primary).Select(i => i.CODE));
+        }
+    }
+
+    /// <summary>
+    /// Table setup, starting rows and checks with plain MySql.Data, on the primary (127.0.0.1) or the replica (127.0.0.2).
     /// </summary>
     public static class DataTestTool
     {
         public const string Primary = "Server=127.0.0.1;Port=3306;Database=allevik;Uid=allevik;Pwd=allevik";
         public const string Replica = "Server=127.0.0.2;Port=3306;Database=allevik;Uid=allevik;Pwd=allevik";
+
+        private const string ItemColumns = "ID, CODE, NAME, QTY";
 
         static DataTestTool()
         {
@@ -90,7 +118,32 @@
         /// </summary>
         public static void Reset(string cs, int n)
         {
-            Exec(cs, "DELETE FROM DATA_ITEM; " + string.Concat(Enumerable.Range(1, n).Select(i => $"INSERT INTO DATA_ITEM VALUES ({i}, 'C{i}', 'N{i}', {i % 3});")));
+            Reset(cs, Enumerable.Range(1, n).Select(i => new DATA_ITEM { ID = i, CODE = $"C{i}", NAME = $"N{i}", QTY = i % 3 }).ToArray());
+        }
+
+        /// <summary>
+        /// Exactly these rows, a null as NULL and an ID of 0 as the server's next; if one is refused, the table stays as it was.
+        /// </summary>
+        public static void Reset(string cs, params DATA_ITEM[] items)
+        {
+            using (var conn = new MySqlConnection(cs))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    new MySqlCommand("DELETE FROM DATA_ITEM", conn, tran).ExecuteNonQuery();
+                    foreach (var item in items)
+                    {
+                        var insert = new MySqlCommand($"INSERT INTO DATA_ITEM ({ItemColumns}) VALUES (@ID, @CODE, @NAME, @QTY)", conn, tran);
+                        insert.Parameters.AddWithValue("@ID", item.ID);
+                        insert.Parameters.AddWithValue("@CODE", (object)item.CODE ?? DBNull.Value);
+                        insert.Parameters.AddWithValue("@NAME", (object)item.NAME ?? DBNull.Value);
+                        insert.Parameters.AddWithValue("@QTY", item.QTY);
+                        insert.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
         }
 
         public static void Exec(string cs, string sql)
@@ -103,18 +156,37 @@
         }
 
         /// <summary>
-        /// Each row as its columns joined by '|'.
+        /// Each row as its columns joined by '|', NULL as nothing (Items tells it from empty).
         /// </summary>
         public static List<string> Rows(string cs, string sql)
         {
-            var rows = new List<string>();
+            return Read(cs, sql, reader => string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+        }
+
+        /// <summary>
+        /// The whole of DATA_ITEM by ID, a NULL name as null.
+        /// </summary>
+        public static List<DATA_ITEM> Items(string cs)
+        {
+            return Read(cs, $"SELECT {ItemColumns} FROM DATA_ITEM ORDER BY ID", reader => new DATA_ITEM
+            {
+                ID = reader.GetInt32(0),
+                CODE = reader.GetString(1),
+                NAME = reader.IsDBNull(2) ? null : reader.GetString(2),
+                QTY = reader.GetInt32(3)
+            });
+        }
+
+        private static List<T> Read<T>(string cs, string sql, Func<DbDataReader, T> row)
+        {
+            var rows = new List<T>();
             using (var conn = new MySqlConnection(cs))
             {
                 conn.Open();
                 using (var reader = new MySqlCommand(sql, conn).ExecuteReader())
                 {
                     while (reader.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+                        rows.Add(row(reader));
                 }
             }
             return rows;
